Waiting for the cli tool's replies is slow and wasteful. After each command the class polls its queues once a millisecond for up to 180000 rounds. If cli exits or its pipes close, no reply can ever come, yet every caller still waits the whole period. Because of sleep granularity, that period is in practice longer than the 180 seconds it is meant to be. Closing a session also sleeps in 5-second steps even when the readers stop at once.

The waits should end as soon as a reply arrives or both output streams have ended. The reply limit should be a true 180 seconds of elapsed time. Closing should return as soon as the readers stop, still giving up after 15 seconds. Failed logins and the broken-connection retry should not hang for minutes.

Today HasSuccessOutputString counts iWaitMilliSecs down from 180 * 1000. Each round it checks the error and output queues under their locks and then calls Thread.Sleep(1). Its own comment admits the real wait is longer than 180 seconds, because each sleep lasts at least one scheduler tick. The loop learns nothing from the reader callbacks except what lands in the two queues. So it cannot tell "the reply is still coming" apart from "cli is gone and nothing more will ever arrive."

That second case is real. When either stream returns a zero-byte read, ReadOutputCallBack clears bStdOutCallBackOn or bStdErrOutCallBackOn and stops re-arming. Nothing tells the waiter.

Take a failed login where cli prints an error on stderr and exits. OpenInServSess calls HasSuccessOutputString. The error text sits in InServErrorQueue, but the output queue never fills, because the stdout chunks never end with "cli% ". The loop therefore runs all 180000 rounds before it returns false and the caller reports 1070. The same happens inside RunInServCommand when the connection dies mid-session: the broken-connection retry only starts after that full timeout.

CloseInServSess has the mirror problem. It loops at most three times. Each time it checks the two flags and then sleeps 5000 ms. A reader that stops 10 ms after the streams are closed still costs a full 5-second sleep, because the check only happens again after the sleep. Cleanup goes through this path, and so does the retry branch of RunInServCommand.

What both waits need is a wake-up whenever the state they check changes. They check two kinds of state: a chunk landing in a queue, and a stream's read loop ending.

I will add one private lock object, objQueueSignal. The callbacks call Monitor.PulseAll on it through a small helper, PulseQueueSignal. Waiters hold the monitor while they check the queues and flags, then call Monitor.Wait with the remaining time. The queues and the flags stay the only state. The pulse carries no data; it only makes waiters look again.

I prefer this to a ManualResetEvent. An event has its own set or reset state, which would have to be kept in step with GetStandardOutputString and ClearOutputQueue draining the queues. A forgotten reset means spinning, and a badly timed one means a missed wake-up.

I also do not want to rely on the Process.Exited event, even though EnableRaisingEvents is already on. Process exit does not mean the pipes have been drained. A zero-byte read on a stream is the exact moment its last chunk has already been queued, because each callback enqueues before it calls BeginRead again.

Lock order needs care. HasSuccessOutputString will take objQueueSignal and then, inside it, the queue locks, just as it nests them today. The callbacks do the reverse in time only: they enqueue under the queue lock, release it, and only then call PulseQueueSignal. Nothing ever takes objQueueSignal while holding a queue lock, so there is no cycle.

There is also no lost wake-up. If a callback enqueues just after the waiter has checked, it blocks on objQueueSignal until Monitor.Wait releases it. Its pulse then wakes the waiter. The flags are written before the pulse's lock is taken and read under that lock, so the monitor's barriers make the writes visible without marking them volatile.

The new HasSuccessOutputString keeps its two existing checks in the same order. Error text together with queued output returns false, and queued output alone returns true. After those checks, one new rule applies: if both bStdOutCallBackOn and bStdErrOutCallBackOn are false, it returns false at once. I deliberately wait for both streams, not just stdout. Cli's final error text goes to stderr, and that stream may end a little after stdout. Once stderr has ended, any error text is already in InServErrorQueue for GetErrorOutputString.

Otherwise the method computes the time left against a Stopwatch and waits for at most that long. The 180-second limit, now REPLY_WAIT_MILLISECS, therefore counts elapsed time rather than loop rounds. CloseInServSess uses the same pattern with CLOSE_WAIT_MILLISECS set to 15 * 1000, which matches its old ceiling of three 5000 ms sleeps. It waits while either flag is still on and returns the moment the last reader pulses.

Every place in the callback that ends a read loop or queues data must pulse. That covers four spots. The first is the EndRead exception path when bSessOpen is false, for both streams. The second is the zero-byte read, for both streams; I mend its comment, which today says only that CloseInServSess need not wait. The third is the stdout enqueue after a prompt-terminated chunk. The fourth is the stderr enqueue, where a pulse after a dropped newline-only chunk is harmless because the waiter just rechecks.

The outer catch of ReadOutputCallBack also matters. Every statement that can throw into it comes before the BeginRead that would re-arm the loop, or is that BeginRead itself. So when it fires, that stream's loop is dead. Left as is, its flag would stay true and both waits would sit out their full limits. I will clear the flag for the stream named by asyncResult.AsyncState, using the same comparison against objErrOut that the callback already uses, and pulse there too.

Two examples show the difference. First, cli writes an error line to stderr and exits right after login. Both pipes then return zero-byte reads. Today OpenInServSess waits out the whole loop, which is over 180 seconds, before returning 1070 with the stderr text. With the change, the second zero-byte read clears the last flag and pulses. HasSuccessOutputString then returns false within moments, and the same 1070 and message follow.

Second, a normal reply whose last chunk ends in "cli% " arrives 40 ms after the command. Today the loop notices it on its next 1 ms poll. With the change, the enqueue's pulse wakes the waiter directly, and the method returns true with the same queue contents, so RunInServCommand's results do not change.

Some things stay as they are. The three return values of HasSuccessOutputString, the error codes, the retry rules and the texts are all unchanged. A reply whose prompt is split across two reads still never reaches the queue. In that case the wait still ends at the deadline, exactly as before. That limitation is outside this work.

A test should cover four cases. A fake cli that prints to stderr and exits should make RunInServCommand return 1070 with that text long before 180 seconds. A fake that answers with a prompt should still return 0 with the full reply. Cleanup right after a reply should return in well under 5 seconds. Finally, a fake that stays alive but never prompts should still time out at about 180 seconds, not noticeably later.

@@ -50,6 +50,17 @@
 		private bool bStdErrOutCallBackOn = false;
 
 		/// <summary>
+		/// Longest wait for a command reply, and for the read callbacks to stop after close.
+		/// </summary>
+		private const int REPLY_WAIT_MILLISECS = 180 * 1000;
+		private const int CLOSE_WAIT_MILLISECS = 15 * 1000;
+		/// <summary>
+		/// Pulsed by the read callbacks whenever a chunk is queued or a stream ends, so waiters
+		/// wake at once instead of polling. It is never taken while a queue lock is held.
+		/// </summary>
+		private object objQueueSignal = new object();
+
+		/// <summary>
 		/// Drains and joins every complete stdout chunk. It returns null, not an empty string, when
 		/// nothing is queued.
 		/// </summary>
@@ -109,34 +120,54 @@
 		/// </summary>
 		public bool HasSuccessOutputString()
 		{
-			// Polls about once a millisecond for up to 180000 iterations. Sleep granularity makes
-			// the real wait longer than 180 seconds.
-			int iWaitMilliSecs = 180 * 1000;
-			while (iWaitMilliSecs-- > 0)
-			{
-				lock (InServErrorQueue)
-				{
-					// Error text means failure once the reply's prompt has reached stdout. Until
-					// then this round only waits, and sleeps like any other.
-					if (InServErrorQueue.Count > 0)
-					{
-						lock(InServOutputQueue)
+			// Waits up to REPLY_WAIT_MILLISECS of elapsed time. The read callbacks pulse
+			// objQueueSignal whenever they queue a chunk or a stream ends, so each change is
+			// checked at once.
+			Stopwatch swWait = Stopwatch.StartNew();
+			lock (objQueueSignal)
+			{
+				while (true)
+				{
+					lock (InServErrorQueue)
+					{
+						// Error text means failure once the reply's prompt has reached stdout.
+						// Until then this round only waits for the next change.
+						if (InServErrorQueue.Count > 0)
 						{
-							if (InServOutputQueue.Count > 0) return false;
-						}
-					}
-				}
-				// Output reaches the queue only when a chunk ends with the "cli% " prompt, so true
-				// means a whole command reply has arrived.
-				lock(InServOutputQueue)
-				{
-					if (InServOutputQueue.Count > 0)
-						return true;
-				}
-				Thread.Sleep(1);
-			}
-
-			return false;
+							lock(InServOutputQueue)
+							{
+								if (InServOutputQueue.Count > 0) return false;
+							}
+						}
+					}
+					// Output reaches the queue only when a chunk ends with the "cli% " prompt, so
+					// true means a whole command reply has arrived.
+					lock(InServOutputQueue)
+					{
+						if (InServOutputQueue.Count > 0)
+							return true;
+					}
+					// Once both streams have ended no prompt can follow, and any error text is
+					// already queued, so waiting longer is useless.
+					if (bStdOutCallBackOn == false && bStdErrOutCallBackOn == false)
+						return false;
+					int iRemainMilliSecs = REPLY_WAIT_MILLISECS - (int) swWait.ElapsedMilliseconds;
+					if (iRemainMilliSecs <= 0)
+						return false;
+					Monitor.Wait(objQueueSignal, iRemainMilliSecs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wake every thread waiting on objQueueSignal so it checks the queues and stream flags again.
+		/// </summary>
+		private void PulseQueueSignal()
+		{
+			lock (objQueueSignal)
+			{
+				Monitor.PulseAll(objQueueSignal);
+			}
 		}
 
 		/// <summary>
@@ -261,12 +292,18 @@
 				procInServCLI.StandardOutput.Close();
 				procInServCLI.StandardError.Close();
 				procInServCLI.Close();
-				// Wait for the read callback return
-				for (int i = 0; i < 3; ++i)
-				{
-					if (bStdErrOutCallBackOn == false && bStdOutCallBackOn == false)
-						break;
-					Thread.Sleep(5000);
+				// Wait up to CLOSE_WAIT_MILLISECS for the read callbacks to return; each pulses
+				// objQueueSignal as it stops, so this ends as soon as both have.
+				Stopwatch swWait = Stopwatch.StartNew();
+				lock (objQueueSignal)
+				{
+					while (bStdErrOutCallBackOn == true || bStdOutCallBackOn == true)
+					{
+						int iRemainMilliSecs = CLOSE_WAIT_MILLISECS - (int) swWait.ElapsedMilliseconds;
+						if (iRemainMilliSecs <= 0)
+							break;
+						Monitor.Wait(objQueueSignal, iRemainMilliSecs);
+					}
 				}
 			}
 			
@@ -398,6 +435,7 @@
 						if (bSessOpen == false)
 						{
 							bStdOutCallBackOn = false;
+							PulseQueueSignal();
 							return;
 						}
 						procInServCLI.StandardOutput.BaseStream.BeginRead(
@@ -406,9 +444,13 @@
 						return;
 					}
 					// A zero-byte read means end of stream; no new read is started, and the flag
-					// is cleared so that CloseInServSess need not wait.
+					// is cleared and signalled so that CloseInServSess and HasSuccessOutputString
+					// stop waiting for this stream.
 					if (iDataReadCount == 0)
+					{
 						bStdOutCallBackOn = false;
+						PulseQueueSignal();
+					}
 					if (iDataReadCount > 0)
 					{
 						char[] CharRead = new char[BUFFER_SIZE];
@@ -428,6 +470,7 @@
 									InServOutputQueue.Enqueue(sStandardOutput);
 								}
 								sStandardOutput = "";
+								PulseQueueSignal();
 							}
 						}
 						procInServCLI.StandardOutput.BaseStream.BeginRead(
@@ -446,6 +489,7 @@
 						if (bSessOpen == false)
 						{
 							bStdErrOutCallBackOn = false;
+							PulseQueueSignal();
 							return;
 						}
 						procInServCLI.StandardError.BaseStream.BeginRead(
@@ -454,7 +498,10 @@
 						return;
 					}
 					if (iDataReadCount == 0)
+					{
 						bStdErrOutCallBackOn = false;
+						PulseQueueSignal();
+					}
 					if (iDataReadCount > 0)
 					{						
 						char[] CharRead = new char[BUFFER_SIZE];
@@ -471,6 +518,7 @@
 								if (sInServErrorOutputLine.CompareTo(Environment.NewLine.ToString()) != 0)
 									InServErrorQueue.Enqueue(sInServErrorOutputLine);
 							}
+							PulseQueueSignal();
 						}
 						procInServCLI.StandardError.BaseStream.BeginRead(
 							BufferReadErrorOutput, 0, BUFFER_SIZE, 
@@ -481,6 +529,13 @@
 			catch (System.Exception e)
 			{
 				cliLog.writeMessage(FenroRix.LogLevel.verbose, e.ToString(), 1001);
+				// Every path that throws out to here leaves no read armed on the stream, so the
+				// stream counts as ended; otherwise the waiters would sit out their whole limit.
+				if (asyncResult.AsyncState.ToString().CompareTo(objErrOut.ToString()) != 0)
+					bStdOutCallBackOn = false;
+				else
+					bStdErrOutCallBackOn = false;
+				PulseQueueSignal();
 			}
 		}
 
